Every hit of a multi-hit action deals the same share of damage today, so a flurry with light opening strikes and a heavy finisher cannot be authored without changing how strong the action is. Let designers set how an action's damage is divided among its hits, while its total stays what the multiplier and hit count already promise. Real casts, on one enemy or several, and damage previews must agree on the split. The tooltip should show uneven hits honestly. Actions that do not use this must keep their current damage and tooltip text.

The damage of an action is queued in three places: for a single monster target, for each living monster in a list, and for the preview. All three pass the same product, `DamageMultiplicator * GetAttackStatValue()`, and the only thing that varies with the loop index is the time taken from `HitTimings`. So the index decides when a hit lands but never how hard it lands.

That is the gap. With an attack stat of 100, a multiplicator of 0.5 and three timings, the queue receives 50, 50 and 50, whatever the animation suggests. A designer who wants two jabs and a heavy finisher has no way to say so on this component. The closest workaround would be a second damage source on the same object, which would be awkward to tune and describe.

The first question is whether the new per-hit numbers should be direct multipliers or weights. Direct multipliers look simpler, but 1, 1 and 2 would then raise the total from 150% to 200%. Shaping an action would also buff it, and every use would need a matching correction of `DamageMultiplicator`. I prefer weights: they only divide a budget that already exists.

There is a second reason for weights. The monster AI scores an action as `DamageMultiplicator` times the number of `HitTimings`, and the tooltip computes its summed share from the same two values. If the weights are normalised so that all shares add up to that product, both remain correct without knowing about weights at all. Direct multipliers would make the AI misjudge each shaped action until it was taught the new rule.

The formula is the multiplicator times the hit count times this hit's weight, divided by the sum of all weights. For the example above with weights 1, 1 and 2, the sum is 4, so the shares are 0.375, 0.375 and 0.75. At attack 100 the queue receives 37.5, 37.5 and 75, which is still 150 in total. Before spread, crits and defence, the action is exactly as strong as before, only differently paced.

The weights live in a new public list, `HitWeights`, beside `HitTimings`, so they can be filled in like the other settings. It starts empty, and an empty list returns `DamageMultiplicator` directly instead of running the formula. That matters because multiplying by a count and dividing by a sum could introduce tiny float differences. Actions that set no weights therefore queue precisely the value they queue today.

The two lists can differ in length. Other code already replaces `HitTimings` wholesale at run time, so I do not want to depend on both being edited together. A hit without an entry counts as weight 1, and surplus weights are ignored because the sum runs over the timings only. With a single weight of 3 and three hits, the effective weights are 3, 1 and 1, giving 0.9, 0.3 and 0.3 at a multiplicator of 0.5, again 1.5 in all.

Bad values need a defined meaning too. A negative weight would produce negative base damage for one hit and inflate the others, so it is treated as zero. If every weight ends up zero, there is nothing to divide by, and the action falls back to equal hits. A single zero among positive weights is allowed: that hit is still queued, with a base value of 0, which may suit a purely visual strike.

I compute the share when it is asked for rather than storing it. The sum is a short loop over a handful of hits, and both `HitTimings` and `DamageMultiplicator` are assigned by other code after the component exists. A stored result would have to be refreshed at each of those moments. Reading the lists on demand means a cast or a preview always reflects the current settings.

A small helper, `GetHitBaseDamage`, combines the share with the attack stat, and all three queueing places call it. Sharing one path is what keeps the preview honest: if only the real cast knew about weights, the predicted number could drift from the dealt one through rounding or skills that react to individual hits. In the multi-target case the weight follows the timing index `i`, not the monster index `k`, so every enemy receives the same pattern.

Weights belong to entries of `HitTimings`, not to the order in which hits finally play. If somebody authors timings out of order, each weight stays with its own timing, since both are read with the same index. Hits that other modifiers add to the queue bring their own base damage and are unaffected by the split. I think that is right, because they are not part of this action's own budget.

The tooltip needs care because it currently prints one count and one percentage, such as 3 x 50% (150%). For the weighted example that line would be untrue. Listing every hit separately would get long for a flurry, so neighbouring hits with the same displayed share are grouped: the text becomes 2 x 37.5% + 1 x 75% (150%), followed by the damage type. The summed part needs no change, because the shares add up to it.

In the weighted text I format percentages with at most one decimal. Normalised shares can easily be thirds, and a long tail of digits would be unreadable, while whole numbers would show 38%, 38% and 75% beside a total of 150%. One decimal can still leave the printed parts a shade off the total for thirds, which I accept. With no weights set, the existing expression is kept character for character, so present tooltips do not shift.

A test should pin down the empty list first, with queued values and tooltip equal to today's. Then it should check weights 1, 1 and 2 for 37.5, 37.5 and 75, the short list with 3 as its only entry, surplus entries, a negative entry and all zeros. A list target with two living monsters should give both the same pattern, and a preview should queue the same base values as a cast. For the tooltip, equal neighbours should be grouped, and equal weights should collapse to one group.

@@ -13,6 +13,12 @@
 public class ActionDamage : ActionModifier
 {
     public List<float> HitTimings;
+    /// <summary>
+    /// Optional relative weights that divide the action's damage among its hits. Entry i belongs to
+    /// HitTimings[i]. The total stays DamageMultiplicator times the number of hits; an empty list
+    /// makes all hits equal.
+    /// </summary>
+    public List<float> HitWeights = new List<float>();
     public EElement Element;
     public EDamageType Type;
     public float CritDamageBonus;
@@ -79,7 +85,7 @@
         {
             if (Action.Target is Monster)
             {
-                AddDamageToQueue((Monster)Action.Target, DamageMultiplicator * GetAttackStatValue(), HitTimings[i]);
+                AddDamageToQueue((Monster)Action.Target, GetHitBaseDamage(i), HitTimings[i]);
             }
             else
             {
@@ -92,7 +98,8 @@
                         // Later targets are delayed by their list index times
                         // MultipleEnemiesDelay, dead slots included. Timing 0.3 with delay 0.2
                         // lands at 0.3, 0.5 and 0.7 for indexes 0 to 2.
-                        AddDamageToQueue(target, DamageMultiplicator * GetAttackStatValue(), HitTimings[i] + (k * MultipleEnemiesDelay));
+                        // Every target receives the same split, since the weight follows the timing.
+                        AddDamageToQueue(target, GetHitBaseDamage(i), HitTimings[i] + (k * MultipleEnemiesDelay));
                     }
                 }
             }
@@ -135,7 +142,7 @@
         for (int i = 0; i < HitTimings.Count; i++)
         {
             // Only precalculateMonster is queued, so multi-target delays do not apply.
-            AddDamageToQueue(precalculateMonster, DamageMultiplicator * GetAttackStatValue(), HitTimings[i]);
+            AddDamageToQueue(precalculateMonster, GetHitBaseDamage(i), HitTimings[i]);
         }
 
         ActionModifier[] actionModifiers = GetComponents<ActionModifier>();
@@ -188,6 +195,77 @@
             return Action.Caster.CurrentStats.attack;
         }
         return Action.Caster.CurrentStats.magic;
+    }
+
+    /// <summary>
+    /// Returns the damage multiplicator of a single hit, with hitIndex counting the entries of
+    /// HitTimings.
+    /// </summary>
+    public float GetHitMultiplicator(int hitIndex)
+    {
+        if (HitWeights.Count == 0)
+        {
+            return DamageMultiplicator;
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < HitTimings.Count; i++)
+        {
+            totalWeight += GetHitWeight(i);
+        }
+
+        // Without any positive weight there is nothing to divide by, so all hits are equal.
+        if (totalWeight <= 0f)
+        {
+            return DamageMultiplicator;
+        }
+
+        // Weights 1, 1 and 2 at 0.5 give 0.375, 0.375 and 0.75, which still sums to 1.5.
+        return DamageMultiplicator * HitTimings.Count * GetHitWeight(hitIndex) / totalWeight;
+    }
+
+    protected float GetHitWeight(int hitIndex)
+    {
+        // Hits without an entry weigh 1, and negative weights count as 0.
+        if (hitIndex < HitWeights.Count)
+        {
+            return Mathf.Max(0f, HitWeights[hitIndex]);
+        }
+        return 1f;
+    }
+
+    protected float GetHitBaseDamage(int hitIndex)
+    {
+        return GetHitMultiplicator(hitIndex) * GetAttackStatValue();
+    }
+
+    protected string GetHitPercentAsString(int hitIndex)
+    {
+        return (GetHitMultiplicator(hitIndex) * 100).ToString("0.#") + "% ";
+    }
+
+    protected string GetHitSharesAsString()
+    {
+        string shares = string.Empty;
+        int index = 0;
+        while (index < HitTimings.Count)
+        {
+            // Neighbouring hits that read the same are grouped into one "count x percent" part.
+            string percent = GetHitPercentAsString(index);
+            int hits = 1;
+            while (index + hits < HitTimings.Count && GetHitPercentAsString(index + hits) == percent)
+            {
+                hits++;
+            }
+
+            if (index > 0)
+            {
+                shares += "+ ";
+            }
+            shares += GameDefines.FormatTextAsInfo(hits.ToString()) + " x " + GameDefines.FormatTextAsInfo(percent);
+            index += hits;
+        }
+        return shares;
     }
 
     public void AddDamageToQueue(Monster target, float baseDamage, float hitTime, GameObject particleEffect = null, bool isDoubleStrike = false)
@@ -394,7 +472,14 @@
         // Two hits at 0.5 read 2 x 50% (100%) physical, and the summed share appears only for
         // several hits.
         string plus = HitTimings.Count > 1 ? "(" + (HitTimings.Count * DamageMultiplicator * 100) + "%) " : string.Empty;
-        string hitCount = GameDefines.FormatTextAsInfo(HitTimings.Count.ToString()) + " x " + GameDefines.FormatTextAsInfo((DamageMultiplicator * 100) + "% ") + plus + GetDamageTypeAsString();
+        string hitShares = GameDefines.FormatTextAsInfo(HitTimings.Count.ToString()) + " x " + GameDefines.FormatTextAsInfo((DamageMultiplicator * 100) + "% ");
+        if (HitWeights.Count > 0)
+        {
+            // Weights 1, 1 and 2 at 0.5 read 2 x 37.5% + 1 x 75% (150%) physical. The summed share
+            // needs no change, because weights keep the total.
+            hitShares = GetHitSharesAsString();
+        }
+        string hitCount = hitShares + plus + GetDamageTypeAsString();
         string tooltip = hitCount + " " + Utils.LOCA("damage", ELoca.UI) + " (" + GameDefines.GetElementAsString(Element) + ")";
 
         bool didWrite = false;
